Through the non-generic IList interface, MappingPropertyCollection quietly turns any object that is not a MappingProperty into null. Adding, inserting or assigning a string therefore asks the collection to store null, and searching for or removing a foreign object becomes a search for or removal of null. The mistake is hidden from the caller.

Storing an object of another type should fail with an ArgumentException that names the offending type and leave the collection untouched. Contains should answer false, IndexOf should answer -1, and Remove should do nothing. Null and genuine MappingProperty arguments must behave as they do today.

The explicit IList members all follow one pattern: they take an object, apply the as operator with MappingProperty, and hand the result to the typed member of the same name. The as operator has two ways of yielding null, though. One is that the caller really passed null, and the other is that the caller passed something of an unrelated type. After the conversion these two cases look identical, so the typed member has no means of telling a deliberate null from a programming error. The comment on the indexer setter even says so openly.

For the members that store something, the consequence is that a wrong argument changes its meaning instead of being rejected. If I hold the collection as an IList and call Add with the string "Name", the present line ends up as Add with a null MappingProperty. Whatever the typed overload then does concerns null, not my string. It probably passes the null on towards the native collection or complains about a null reference, and either way the caller is led away from the real fault, which is the type of the object.

The members that look something up have the same cause but a different right answer. IndexOf with "Name" currently becomes IndexOf with null, so the result describes where null sits, if anywhere. Contains can in principle answer true for a string if the typed search finds a null match. Remove is the worst of the three, because a request to take out an object that cannot be an element turns into a request to take out null. None of these should depend on how the typed overloads treat null.

I therefore split the members by intent. Setting through the indexer, Add and Insert are attempts to store, and an object of the wrong type there is an invalid argument, so ArgumentException is the fitting response. Contains, IndexOf and Remove are questions about membership, and an object of the wrong type has a perfectly good answer: it is not in the collection. That gives false, -1 and no action. This is also how the standard generic list behaves behind its own IList members, so code that works against IList in general gets what it already expects elsewhere.

The obvious shorter route is to replace every as with a direct cast. I decide against it for two reasons. A cast raises InvalidCastException, which tells the caller about a conversion inside the wrapper rather than about the argument that was wrong. It would also make Contains and IndexOf throw for a question that has a simple negative answer. Changing the typed overloads is no help either, since by the time they run the type information has gone. The check has to sit exactly where the object argument arrives.

The test for a foreign object is one small predicate: the value is not null and is not a MappingProperty. I want it in one place because all six members rely on the same distinction, and a second version that treated null differently would bring the confusion back. The storing members go through a converter that uses the predicate, throws when it holds, and otherwise casts. The lookup members consult the predicate directly and return early. I write the null comparison against the object parameter rather than against a converted MappingProperty, so it stays a plain reference check whatever operators that class may define.

Null deserves care, because it is tempting to reject it along the way. I leave it alone. Today a null argument reaches the typed overload as null, and under the new lines the predicate is false for null, the cast of null gives null, and the same overload receives the same value. Whether null is acceptable in this collection is for the typed members to decide, and a change of that policy would be a separate matter. An instance of a class derived from MappingProperty also passes, since the is operator accepts it just as as does.

Running "Name" through the new lines, Add throws an ArgumentException for the parameter value, with text that mentions System.String, before the typed Add is entered. Insert at 0 and assignment at 0 do the same. Because the conversion happens while the argument is being evaluated, a call that has both a bad index and a bad type now reports the type first. IndexOf gives -1 and Contains gives false without consulting the collection. A real MappingProperty passes the check in every member and arrives at the typed overload as the same reference as before.

For existing callers the risk is small. The bulk copy code takes the collection from a class mapping into a variable of the collection's own type, and the factory method that builds one only uses the constructor, so neither is affected. The only calls that see a difference are those that pass a foreign object through IList, and they were not getting a meaningful result. The summary comment at the top of the file describes the as conversion, so it has to be reworded, and the remark on the setter goes because it would no longer be true.

A test should hold the collection as an IList and pin both halves. With a string, Add, Insert and the indexer setter should each throw ArgumentException, and Count and the existing elements should be unchanged afterwards. Contains should be false, IndexOf should be -1, and Remove should leave Count as it was. With a MappingProperty, every member should agree with its typed counterpart. For null, I would compare the outcome of the IList call with that of the typed call instead of fixing a particular result, since equality between the two is what this change promises.

@@ -2,7 +2,9 @@
  * Exposes a native collection of MappingProperty objects through a typed indexer and the
  * non-generic IList interface. The wrapper stores only its unmanaged handle, and element access
  * goes through the inherited GetItem and SetItem, with reads cast to MappingProperty. The IList
- * members convert their object arguments with as before they delegate to the typed overloads.
+ * members check the type of their object arguments before they delegate to the typed overloads:
+ * storing an object of another type fails with ArgumentException, while Contains, IndexOf and
+ * Remove treat such an object as absent. A null reference is passed on as null.
  * CopyTo validates the destination and then copies each item into consecutive slots starting at
  * index.
  */
@@ -44,33 +46,67 @@
         object System.Collections.IList.this[int index]
         {
             get { return this[index]; }
-            // Any value that is not a MappingProperty is handed to the typed setter as null.
-            set { this[index] = value as MappingProperty; }
+            // A value of another type is refused before the typed setter runs.
+            set { this[index] = ToStorableItem(value); }
         }
 
         int System.Collections.IList.Add(object value)
         {
-            return Add(value as MappingProperty);
+            return Add(ToStorableItem(value));
         }
 
         bool System.Collections.IList.Contains(object value)
         {
-            return Contains(value as MappingProperty);
+            // An object of another type is never an element, so it must not be looked up as null.
+            if (IsForeignItem(value))
+                return false;
+
+            return Contains((MappingProperty)value);
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
-            return IndexOf(value as MappingProperty);
+            // Same rule as Contains: an object of another type has no position.
+            if (IsForeignItem(value))
+                return -1;
+
+            return IndexOf((MappingProperty)value);
         }
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            Insert(index, value as MappingProperty);
+            Insert(index, ToStorableItem(value));
         }
 
         void System.Collections.IList.Remove(object value)
         {
-            Remove(value as MappingProperty);
+            // There is nothing to remove for an object that cannot be an element.
+            if (IsForeignItem(value))
+                return;
+
+            Remove((MappingProperty)value);
+        }
+
+        // Tells whether a value passed through the non-generic interface is an object of another
+        // type. Null is not foreign; the typed members decide what to do with it.
+        private static bool IsForeignItem(object value)
+        {
+            return value != null && !(value is MappingProperty);
+        }
+
+        // Converts a value that is about to be stored through the non-generic interface.
+        // Null stays null, and an object of another type is refused.
+        private static MappingProperty ToStorableItem(object value)
+        {
+            if (IsForeignItem(value))
+            {
+                throw new System.ArgumentException(
+                    string.Format("An object of type {0} cannot be stored in a MappingPropertyCollection.",
+                        value.GetType().FullName),
+                    "value");
+            }
+
+            return (MappingProperty)value;
         }
 
         public void CopyTo(MappingProperty[] pArray, int index)
